The quit test only ever runs the game at 800x600, and the clicks it makes are hard-coded for that size. The client size is read from the window but never used, so a second resolution cannot be checked: the clicks would land on nothing. The same play-through should also run at a larger stored resolution, with the Quit button and the message box buttons located from the window's real size. Today an exception on the player thread is lost or ends the whole run. It should instead fail the test that caused it.

The test starts the game's private static Main through reflection on the test thread. A second thread finds the form whose title starts with "Ship Ho!  -", waits six seconds, and reads the client size and the active profile. It then clicks Quit, No, Quit and Yes by calling WndProc with button-down and button-up messages. Every coordinate it clicks is built from the literals 800 and 600. Quit is at (800 - 550) / 6 * 5 + 4 * 110 + 55 = 700 across and 600 - 50 = 550 down. No is at 800 / 2 + 60 = 460 and (600 - 150) / 2 + 120 = 345. Yes is at 340, 345.

The client size goes into the ref local `size` only so the first assertion can compare it with 800x600. The stored resolution is therefore checked in exactly one case, and the layout formulas exist only as arithmetic in comments and literals. Suppose the test stored "1024x768". Play would still click (700, 550) and then (460, 345). With this layout those points are probably empty parts of the menu, so Quit would never be pressed, the window would stay open, and `endedByYes` would be false. The failure would say nothing about whether the game honours the larger resolution.

I want the button positions to follow from the size. The comments already state the rule. Five buttons of 110 pixels share the width, with space = (width - 550) / 6 around them, and Quit is the fifth button. The message box is 150 high and centred vertically, and its buttons sit 120 below its top, 60 to either side of the middle. Yes is on the left. I take it that the box is also centred horizontally on the client area, because the present code uses 800 / 2. That is probably how the game draws it. I will move the rule into two small static helpers: one returns the centre of Quit for a client size, the other returns the centre of Yes or No. The arithmetic then lives in one place, and its comment keeps the 800x600 worked example.

Which size should the clicks use: the expected one or the one measured from the window? I choose the measured size. If the game ignores the stored resolution, the clicks still find the buttons, the game still quits cleanly, and the only failing assertion is the size comparison, which names the actual difference. Clicking at the expected size would hide that behind a second failure about the window never closing. Measuring also means Play needs no new parameter. It already has `size` when it clicks.

Click now takes a Point instead of two ints, since every caller has a point from the helpers. Click is private, so no other code depends on its shape. The lParam packing stays (y << 16) | x, written as point.Y and point.X, and the comment's worked value for (460, 345) stays true.

Here is what the two resolutions give under the new lines. At 800x600 the helpers return Quit (700, 550), No (460, 345) and Yes (340, 345), exactly the points clicked today, so the existing case behaves the same. At 1024x768 the space is 474 / 6 = 79 in integer division. Quit is then at 79 * 5 + 440 + 55 = 890 across and 768 - 50 = 718 down. No is at 512 + 60 = 572, 309 + 120 = 429, and Yes is at 452, 429.

To run the scenario twice, the body of the existing Fact becomes a private routine that takes the resolution string and the expected Size. That string is what gets stored under ShipHo.Display.Resolution. The expected Size is compared with the measured client size, and the string is searched for in the saved configuration line. The original Fact keeps its name and calls the routine with "800x600" and 800x600. A new Fact calls it with "1024x768" and 1024x768.

I use two Facts rather than a data-driven theory. Fact and Assert are all the file uses from the test framework, and two Facts need nothing beyond that. Both Facts sit in the same class, so the runner keeps them serial, which matters because each one runs the real Main with its own window. The runner also gives each test a fresh instance, so the `window` field starts out null in both. A window from the earlier run should be disposed and out of Application.OpenForms before the second run starts polling, because the first run only returns after Main returns.

Whether the game accepts 1024x768 in windowed mode still has to be checked against its list of display modes. It is a common mode and probably supported. If it is not, the new case fails on the size assertion with a clear message, which is the point of having it.

The second gap comes up once the routine runs twice. Today an exception inside Play, such as window.Invoke on a null window when the form never appears, leaves the thread after the finally block runs. An unhandled exception on a plain Thread tears down the process, so it would not fail one test. I will catch the exception on the player thread into a local and assert it is null after Join. The assertion prints the exception. The finally block still runs after the catch: it waits for disposal and posts Close if the window is still open, so Main still returns and Join still completes.

The error assertion goes straight after Join, before the size assertion. That way a broken play-through reports its real cause instead of showing up as an empty Size. Every existing check stays: the size, the active profile, keptPlaying, endedByYes, the exit code and both configuration lines. The resolution line now compares against whichever string the run stored, so the 800x600 case still looks for "ShipHo.Display.Resolution\tstring\t800x600".

The file's header comment describes the player thread's steps and where results come back. It has to say that the scenario runs at two resolutions, that the click positions come from the measured client size, and that the thread's exceptions are kept for the test. The comment above the old Quit arithmetic moves into the helper, and the comment on the Yes click loses its hard-coded 340, since that value now depends on the width.

Timing does not change. The polling loop, the six-second wait, the 300 ms pause after each click and the 500 ms pause before keptPlaying are the same for both resolutions. The larger window might load a little more slowly, but the existing margin is the same one the harness already relies on.

@@ -1,10 +1,11 @@
 /*
  * Runs the game's real Main on the test thread while a second thread plays it through the real
- * window. The player thread waits for the window, reads its client size and the active profile,
- * then clicks Quit and No, and Quit and Yes, by calling the form's WndProc on the window's own
- * thread. Results come back through ref locals. The thread's finally block waits for the window to
- * be disposed and, if it stays open, posts Close to it. After Main returns, the test checks those
- * results, the exit code and the configuration file.
+ * window, once for each of two stored resolutions. The player thread waits for the window, reads
+ * its client size and the active profile, then clicks Quit and No, and Quit and Yes, at positions
+ * worked out from that client size, by calling the form's WndProc on the window's own thread.
+ * Results come back through ref locals, and anything the thread throws is kept for the test. The
+ * thread's finally block waits for the window to be disposed and, if it stays open, posts Close to
+ * it. After Main returns, the test checks those results, the exit code and the configuration file.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,29 @@
         /// </summary>
         private Form window;
 
-        private void Click(int x, int y)
+        /// <summary>
+        /// Centre of the main menu's Quit button (button 4) for a client area of the given size.
+        /// </summary>
+        private static Point QuitButton(Size client)
+        {
+            // The five buttons are 110 wide with equal space between them: space = (width-550)/6,
+            // so at 800x600 Quit is centred at 41*5 + 440 + 55 = 700, and 600-75+25 = 550.
+            int space = (client.Width - 5 * 110) / 6;
+            return new Point(space * 5 + 4 * 110 + 55, client.Height - 50);
+        }
+
+        /// <summary>
+        /// Centre of the Yes or No button of the quit message box for a client area of the given
+        /// size.
+        /// </summary>
+        private static Point MessageBoxButton(Size client, bool yes)
+        {
+            // The box is 150 high and centred; its buttons sit 120 below its top and 60 either side
+            // of the middle, Yes on the left: at 800x600 No is at 460, 345 and Yes at 340, 345.
+            return new Point(client.Width / 2 + (yes ? -60 : 60), (client.Height - 150) / 2 + 120);
+        }
+
+        private void Click(Point point)
         {
             // WndProc is protected on Control, so reflection fetches it; calling it directly makes
             // the form handle the messages as if Windows had sent them.
@@ -40,7 +63,7 @@
                 // lParam carries y in the high 16 bits and x in the low 16; for (460, 345) it is
                 // 345 << 16 | 460.
                 foreach (NativeMethods.WindowMessage msg in new NativeMethods.WindowMessage[] { NativeMethods.WindowMessage.LeftButtonDown, NativeMethods.WindowMessage.LeftButtonUp })
-                    wndProc.Invoke(window, new object[] { Message.Create(window.Handle, (int)msg, IntPtr.Zero, new IntPtr((y << 16) | x)) });
+                    wndProc.Invoke(window, new object[] { Message.Create(window.Handle, (int)msg, IntPtr.Zero, new IntPtr((point.Y << 16) | point.X)) });
             }));
             // Gives the frame loop time to react to the click, such as showing the message box,
             // before the next click.
@@ -63,23 +86,35 @@
             Thread.Sleep(6000);
             size = (Size)window.Invoke(new Func<Size>(() => window.ClientSize));
             activeProfile = Profile.CurrentProfile.Name;
-            // The main menu layout at 800x600: space = (800-550)/6 = 41, so Quit (button 4) is
-            // centred at 41*5 + 440 + 55 = 700, and 600-75+25 = 550.
-            int quitX = (800 - 550) / 6 * 5 + 4 * 110 + 55, quitY = 600 - 50;
-            Click(quitX, quitY);
-            // No of the message box: 400 + 60 = 460 across, (600-150)/2 + 120 = 345 down.
-            Click(800 / 2 + 60, (600 - 150) / 2 + 120);
+            // The buttons are found from the size the window really has, so a window of another
+            // size still gets its Quit pressed and only the size assertion reports the difference.
+            Point quit = QuitButton(size);
+            Click(quit);
+            Click(MessageBoxButton(size, false));
             Thread.Sleep(500);
             keptPlaying = !window.IsDisposed;
-            Click(quitX, quitY);
-            // Yes, at 400 - 60 = 340, should end the game.
-            Click(800 / 2 - 60, (600 - 150) / 2 + 120);
+            Click(quit);
+            // Yes should end the game.
+            Click(MessageBoxButton(size, true));
         }
 
         // The game starts in the stored resolution and re-activates the stored profile; Quit asks
         // first, No keeps playing, Yes ends the game with exit code 0 and saves the configuration.
         [Fact]
         public void QuitAsksThenEndsTheGameAndSavesTheConfiguration()
+        {
+            QuitAsksThenEndsTheGame("800x600", new Size(800, 600));
+        }
+
+        // The same play-through at a larger stored resolution, where the menu's buttons and the
+        // message box sit elsewhere in the window.
+        [Fact]
+        public void QuitWorksAtAHigherResolution()
+        {
+            QuitAsksThenEndsTheGame("1024x768", new Size(1024, 768));
+        }
+
+        private void QuitAsksThenEndsTheGame(string resolution, Size expectedSize)
         {
             GameHarness.Isolate();
             string name = GameHarness.NewProfileName();
@@ -88,7 +123,7 @@
             // the active profile against them.
             Configuration.Current.SetValue("ShipHo.Gameplay.Profile.ActiveProfileName", name);
             Configuration.Current.SetValue("ShipHo.Display.Windowed", true);
-            Configuration.Current.SetValue("ShipHo.Display.Resolution", "800x600");
+            Configuration.Current.SetValue("ShipHo.Display.Resolution", resolution);
             // Deleted so the assertions below can only pass on what this run's Main writes.
             string configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GarlaDex/ShipHo/config.stuff");
             File.Delete(configFile);
@@ -97,11 +132,18 @@
             Size size = Size.Empty;
             string activeProfile = null;
             bool keptPlaying = false, endedByYes = false;
+            Exception playerError = null;
             Thread player = new Thread(delegate()
             {
                 try
                 {
                     Play(ref size, ref activeProfile, ref keptPlaying);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread: an exception escaping this thread would end the
+                    // whole run instead of failing this test.
+                    playerError = e;
                 }
                 finally
                 {
@@ -122,14 +164,16 @@
             // Joining makes the ref locals final before they are asserted.
             player.Join();
 
-            Assert.Equal(new Size(800, 600), size);
+            // Checked first so a broken play-through reports its own cause.
+            Assert.Null(playerError);
+            Assert.Equal(expectedSize, size);
             Assert.Equal(name, activeProfile);
             Assert.True(keptPlaying);
             Assert.True(endedByYes);
             Assert.Equal(0, exitCode);
             // Each line of the configuration file holds a key, a type and a value, separated by
             // tabs.
-            Assert.Contains("ShipHo.Display.Resolution\tstring\t800x600", File.ReadAllLines(configFile));
+            Assert.Contains("ShipHo.Display.Resolution\tstring\t" + resolution, File.ReadAllLines(configFile));
             Assert.Contains("ShipHo.Gameplay.Profile.ActiveProfileName\tstring\t" + name, File.ReadAllLines(configFile));
         }
     }
